The SQLite adapter can check whether a table or column exists and can add one column, but it has no way to create a table. Callers that need a missing table must write their own CREATE TABLE text. Afterwards the adapter's "table does not exist" flag stays stale until someone remembers to refresh it by hand, so queries keep being skipped. The adapter should be able to create a table from an ordered list of column names and types, and to bring an existing table up to a list of columns in one call. When the table it creates is the one the adapter is tracking, its existence flag and current table name should update on their own.

The adapter records, at construction, whether the named table exists. That result goes into `m_isTableNotExist` and `m_currentTableName`, and controllers read `isTableNotExist` before each query. The header comment says the flag is a snapshot, refreshed only by `SetTableStatusExistOrNot`. The only schema-changing helper is `AddColumn`. So a controller that finds its table missing has two options. It can give up and return empty results, or it can build a CREATE TABLE string itself, run it on the shared `Command`, and then call `SetTableStatusExistOrNot` again so the flag stops saying the table is absent. `UddTableController` makes exactly that kind of manual refresh call with "uddTable". The pattern is easy to get wrong: forgetting the refresh leaves every later query skipped.

Adding columns has a similar gap. `IMTableController` calls `CheckColumnsExist` and `AddColumn` separately, one column at a time. Every caller that wants a table to have a set of columns has to write the same loop: check, add if missing, stop at the first failure.

I want two public helpers that fit the adapter's job of inspecting and shaping the schema. `CreateTable` takes a table name and an ordered list of name/type pairs. `EnsureColumns` takes the same kind of list and adds whatever the table lacks. For both I use `IList<KeyValuePair<string, string>>` rather than a dictionary. Column order matters in CREATE TABLE, and a dictionary gives no order guarantee. That needs `System.Collections.Generic`, and building the statement is cleaner with `StringBuilder` from `System.Text`, so both imports go in.

The flag refresh needs one piece of state the adapter does not keep today. When the table is missing, `SetTableStatusExistOrNot` sets `m_currentTableName` to "". From then on the adapter has forgotten which table it was asked about. I add `m_requestedTableName`, assigned at the top of `SetTableStatusExistOrNot` (null becomes ""). It therefore always holds the name from construction or from the latest explicit refresh. When `CreateTable` succeeds, it compares the created name with that field case-insensitively, because SQLite treats table names that way. On a match it calls `SetTableStatusExistOrNot(m_requestedTableName)`. The refresh still goes through the one method that owns the flag, and I do not duplicate its two assignments.

I considered having `CreateTable` always point the adapter at whatever table it creates. That would be wrong for a controller that creates an auxiliary table while its own table stays the current one: `CurrentTableName` would silently switch and later SELECTs would hit the wrong table. Refreshing only on a name match keeps the adapter's idea of "its" table unchanged.

`CreateTable` builds the statement with the existing `QuoteIdentifier` for the table and every column name, as `AddColumn` already does. The type follows the quoted name after one space. If the type is empty it is left out, since SQLite accepts typeless columns. The method returns false before touching `Command.CommandText` in these cases: the name is null or empty, the list is null or empty, a column name is empty, or `CheckTableExist` already reports the table. An existing table gives false, not true, matching how `AddColumn` reports false for a duplicate column instead of pretending it did something. After `ExecuteNonQuery`, success is confirmed through `CheckTableExist`, in the same spirit as `AddColumn` confirming through the schema. Any exception, such as two columns with the same name, lands in a `catch (System.Exception)` that returns false, like the other helpers.

Because the statement runs on the shared `Command`, it uses whatever transaction the adapter or its caller has attached. A controller that calls `BeginTransaction` and sets `Transaction`, as `ProfileController` does, can roll back a half-finished schema change. I also expect the follow-up `CheckTableExist` to see the new table inside that open transaction, since it queries the same connection. That expectation should be confirmed by a test.

For column inspection I introduce `GetColumnNames`. It returns the names the "Columns" schema collection reports for one table, or an empty list when `CheckTableExist` says the table is missing. The body is the GetSchema call with the catalog/schema/table restrictions that `CheckColumnsExist` already makes, moved into a reusable method. `CheckColumnsExist` then loops over these names with the same `ToLower()` comparison. Its own table check is dropped, because an empty list already yields false. Its try/catch stays, so a closed connection still gives false instead of an exception. Its results do not change: "Freq" still matches "freq", and a missing table still gives false.

`EnsureColumns` first returns false if the list is null or the table is missing. It then walks the list in order: it skips any column `CheckColumnsExist` already finds, calls `AddColumn` for the rest, and stops with false at the first empty name or failed add. An empty list returns true, because nothing is missing. An existing column is left alone even if its declared type differs from the one requested. SQLite cannot change a column's type with ALTER TABLE anyway, and the method promises presence, not shape. Columns added before a failure are not undone; whether they stay depends on the caller's transaction. I state that in the doc comment, and the whole body sits in the same catch-all as its neighbours.

Here is an example with an adapter built for "uddTable" when that table is absent. Today `isTableNotExist` is true and `CurrentTableName` is "". A caller that runs its own CREATE TABLE still sees true until it calls `SetTableStatusExistOrNot("uddTable")`. After the change, `CreateTable("uddTable", [("word", "TEXT"), ("freq", "INTEGER")])` sets the command text to `CREATE TABLE "uddTable" ("word" TEXT, "freq" INTEGER)`, runs it and confirms the table exists. Since "uddTable" equals `m_requestedTableName`, it then leaves `isTableNotExist` false and `CurrentTableName` as "uddTable". Calling `CreateTable("other", [("id", "")])` on the same adapter produces `CREATE TABLE "other" ("id")` and leaves the flag and current name as they were.

A second example: a table has columns "word" and "freq", and `EnsureColumns` receives ("Freq", "INTEGER"), ("seq", "INTEGER"). "Freq" is found case-insensitively and skipped, `AddColumn` adds "seq", and the result is true. With today's code a caller has to write that loop itself.

Some comments become false and need updating. The header says the flag is refreshed "only by" `SetTableStatusExistOrNot` and that the helpers "inspect the schema and add columns". The refresh still happens inside that method, but `CreateTable` now triggers it, and the helpers now create tables too, so the header is reworded. The `isTableNotExist` summary mentions only the table named at construction. It now also has to cover the name from the last refresh call, and that creating the table through `CreateTable` clears the flag. The note on `CheckColumnsExist` about case-insensitive matching moves with the code.

Existing callers are unaffected. The constructors, `CheckTableExist`, `AddColumn`, the properties and `SetTableStatusExistOrNot` keep their signatures and results. `Char2WordTableController` sets `CurrentTableName` and then calls the refresh, and that sequence behaves as before. The new field only records the argument.

Tests should cover several cases. Creating the tracked table clears the flag and restores `CurrentTableName`. Creating a different table leaves both untouched. Creating an existing table, or passing an empty column name, returns false and runs no statement. Duplicate column names return false and leave no table behind. `EnsureColumns` skips existing columns regardless of case, adds missing ones in order, returns true for an empty list, and returns false for a missing table. Finally, a `CreateTable` inside a transaction that is then rolled back should leave `CheckTableExist` false.

@@ -2,11 +2,14 @@
  * Specializes the generic adapter for SQLite. A constructor either opens a new connection from a
  * connection string or reuses an existing one, creates the single Command that every caller
  * shares, and records whether the named table exists. Controllers read isTableNotExist before each
- * query, so that flag is a snapshot taken at construction and refreshed only by
- * SetTableStatusExistOrNot. The remaining helpers inspect the schema and add columns.
+ * query, so that flag is a snapshot taken at construction and refreshed by
+ * SetTableStatusExistOrNot, which CreateTable also calls when it creates the table the adapter was
+ * last pointed at. The remaining helpers inspect the schema, add columns and create tables.
  */
 using FenviVex.Database.Model;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text;
 
 
 namespace FenviVex.Database.Connection
@@ -21,10 +24,14 @@
         public string CurrentTableName { get { return m_currentTableName; } set { m_currentTableName = value; } }
 
         private string m_currentTableName = "";
+        // The name last passed to SetTableStatusExistOrNot, kept even when that table is missing so
+        // CreateTable can tell whether it has just created the table this adapter is tracking.
+        private string m_requestedTableName = "";
         private bool m_isTableNotExist = false;
         /// <summary>
-        /// True when the table named at construction was missing; callers then skip their SQL and
-        /// return an empty list or false.
+        /// True when the table named at construction, or at the last SetTableStatusExistOrNot call,
+        /// was missing; callers then skip their SQL and return an empty list or false. Creating that
+        /// table through CreateTable clears it.
         /// </summary>
         public bool isTableNotExist { get { return m_isTableNotExist; } set { m_isTableNotExist = value; } }
 
@@ -91,18 +98,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the names of the table's columns as the schema lists them, or an empty list when
+        /// the table does not exist.
+        /// </summary>
+        public List<string> GetColumnNames(string tableName)
+        {
+            var names = new List<string>();
+            if (!CheckTableExist(tableName))
+                return names;
+            // The three restrictions are catalog, schema and table, so only columns of
+            // tableName come back.
+            var columnsTable = Connection.GetSchema("Columns", new string[] { null, null, tableName });
+            foreach (System.Data.DataRow row in columnsTable.Rows)
+                names.Add(row["column_name"].ToString());
+            return names;
+        }
+
         public bool CheckColumnsExist(string tableName, string columns )
         {
             try
             {
-                if (!CheckTableExist(tableName))
-                    return false;
-                // The three restrictions are catalog, schema and table, so only columns of
-                // tableName come back; names compare case-insensitively, so Freq matches freq.
-                var columnsTable = Connection.GetSchema("Columns", new string[] { null, null, tableName });
-                foreach (System.Data.DataRow row in columnsTable.Rows)
+                // A missing table gives no names and so false; names compare case-insensitively,
+                // so Freq matches freq.
+                foreach (string name in GetColumnNames(tableName))
                 {
-                    if (row["column_name"].ToString().ToLower() == columns.ToLower())
+                    if (name.ToLower() == columns.ToLower())
                         return true;
                 }
             }
@@ -133,6 +154,7 @@
 
         public void SetTableStatusExistOrNot(string tableName)
         {
+            m_requestedTableName = tableName ?? "";
             if (!CheckTableExist(tableName))
             {
                 m_isTableNotExist = true;
@@ -145,6 +167,81 @@
             }
         }
 
+        /// <summary>
+        /// Creates a table with the given columns, in the given order, on the shared Command and so
+        /// under any transaction set on it. Returns false without running anything when the name is
+        /// empty, no columns are given, a column name is empty or the table already exists; any
+        /// exception from SQLite also gives false. When the table is the one this adapter was last
+        /// pointed at, isTableNotExist and CurrentTableName are refreshed.
+        /// </summary>
+        /// <param name="tableName">The table to create.</param>
+        /// <param name="columns">Column names paired with their SQLite type; a type may be empty.</param>
+        public bool CreateTable(string tableName, IList<KeyValuePair<string, string>> columns)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(tableName) || columns == null || columns.Count == 0)
+                    return false;
+                if (CheckTableExist(tableName))
+                    return false;
+
+                var sql = new StringBuilder();
+                sql.Append("CREATE TABLE ").Append(QuoteIdentifier(tableName)).Append(" (");
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(columns[i].Key))
+                        return false;
+                    if (i > 0)
+                        sql.Append(", ");
+                    sql.Append(QuoteIdentifier(columns[i].Key));
+                    if (!string.IsNullOrEmpty(columns[i].Value))
+                        sql.Append(" ").Append(columns[i].Value);
+                }
+                sql.Append(")");
+
+                Command.CommandText = sql.ToString();
+                Command.ExecuteNonQuery();
+                if (!CheckTableExist(tableName))
+                    return false;
+                if (string.Compare(tableName, m_requestedTableName, true) == 0)
+                    SetTableStatusExistOrNot(m_requestedTableName);
+                return true;
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every listed column the table lacks, in the given order, and returns true only when
+        /// all of them exist afterwards. Columns already present are left alone, whatever their type,
+        /// and an empty list gives true. A missing table, a null list or an empty column name gives
+        /// false; columns added before a failure stay unless the caller rolls back its transaction.
+        /// </summary>
+        public bool EnsureColumns(string tableName, IList<KeyValuePair<string, string>> columns)
+        {
+            try
+            {
+                if (columns == null || !CheckTableExist(tableName))
+                    return false;
+                foreach (var column in columns)
+                {
+                    if (string.IsNullOrEmpty(column.Key))
+                        return false;
+                    if (CheckColumnsExist(tableName, column.Key))
+                        continue;
+                    if (!AddColumn(tableName, column.Key, column.Value))
+                        return false;
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+            }
+            return false;
+        }
+
     }
 
 }
